The 64-bit generic parameter carries a minimum, a maximum, a current value and a step size, yet it offers no way to use them together. Any caller that wants to raise or lower the value has to do the unsigned arithmetic itself, where it is easy to leave the range or wrap around. Callers should be able to ask whether a value lies within the bounds, and to move the current value one step up or down, counted from the minimum. When no move is possible, the value stays put and the caller is told. Plain reads and writes must behave as today.

The class comment says it plainly: no rule links the range, step and value. The summary on the bounds says the same of the setters, which compare nothing, and the step size is written as given, including 0. So the object holds the four numbers that describe an adjustable setting, but the knowledge of how they fit together has to live in every caller that adjusts it.

That matters more here than it would for a small signed type. With ulong, a subtraction below zero does not turn negative, it wraps to a huge number, and an addition near the top wraps to a small one. Take a minimum of 0, a maximum of 18446744073709551615, a current value of 18446744073709551610 and a step of 10. A caller that adds the step in ordinary unchecked arithmetic gets 4, which passes a simple comparison against the maximum, and the current value accepts it as a legal number.

I want the checks to be something a caller asks for, not something the setters enforce. Enforcing them on assignment would change what existing code gets. It would also make the order of assignment matter, because filling in a new minimum before a new maximum can leave the bounds reversed for a moment. A device may also send a current value outside its own bounds, and that still has to be readable. So the properties keep their behaviour and three methods are added beside them: IsInRange, StepUp and StepDown. I use methods and not further properties because something may walk the properties of these objects, for display perhaps, and a computed one would then turn up as if it were a transmitted field.

IsInRange includes both ends, so with bounds 5 and 60 it accepts 5 and 60 and refuses 4 and 61. If the minimum is larger than the maximum, no number can satisfy both comparisons and it returns false for everything, which is a sensible answer for reversed bounds and needs no branch of its own.

For the moves I count the steps from the minimum, not from zero. The fields do not state this, so it is my reading of how a minimum and a step belong together, and the summary says so to keep it from being a hidden assumption. A current value lying between two steps goes to the neighbouring one in the requested direction. With minimum 5, maximum 60, step 10 and current value 22, StepUp gives 25 and StepDown gives 15. Simply adding or subtracting 10 would give 32 and 12 and keep the value off the steps for good.

The upward move has to avoid the wrap. I work out the distance to the next step and compare it with the distance left to the maximum, which cannot underflow once the current value is known to be in range. In the example near the top, the distance needed is 10 and only 5 is left, so StepUp returns false and the value stays at 18446744073709551610. Downward, once the value is known to lie above the minimum, either it sits between steps and the remainder is no larger than the distance to the minimum, or it sits on a step and is at least one full step above it. Neither case can go below the minimum.

The remaining cases are refusals. A step of 0 would divide by zero in the remainder, so both methods test for it first and return false. A current value outside the bounds is refused too, because pulling it back to the nearest bound would be a correction that the caller did not ask for. A maximum that is not on a step is never reached by stepping: with 0, 100 and a step of 30, StepUp from 90 returns false, since 120 is too high. A caller can still assign 100 directly.

GLOBAL_PS_ContextParaCA and GLOBAL_PS_ContextParaCCA both hand out this type from GetObject(13), and their getters compile and return the same as before. The moves write the current value only. They leave the request mask alone, so whether a sender also has to set it is still for that caller to check. The comments on the class, the bounds, the current value and the step size need a word on the new methods, since the class comment would otherwise be false.

A test should pin down both ends of the range, the 22 to 25 and 22 to 15 moves, the refusal near the ulong limit, a step of 0, reversed bounds, and StepDown at the minimum. Each refusal should assert that the current value is unchanged as well as the false result.

@@ -2,7 +2,8 @@
  * Exposes attribute slots 1 to 6 of an object built from a byte array by the Dop2Object base. The
  * layout is the request mask, then 64-bit minimum, maximum, current value and step size, then the
  * interpretation enum. Each property casts its slot to the expected wrapper and reads or writes
- * through it. The class applies no rule linking the range, step and value.
+ * through it. The setters apply no rule linking the range, step and value; only IsInRange, StepUp
+ * and StepDown read them together.
  */
 namespace Torrito.Core.Protocols.Dop2.Dto.WM
 {
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The bounds take any ulong from 0 to 18446744073709551615, and the setters do not compare
-        /// them with each other or with the current value.
+        /// them with each other or with the current value. IsInRange checks a value against them.
         /// </summary>
         public ulong MinField
         {
@@ -51,6 +52,9 @@
             set { ((Torrito.Core.Protocols.Utils.Dop2_U64)Attributes[3]).SetData(value); }
         }
 
+        /// <summary>
+        /// The setter stores any value. StepUp and StepDown move it within the bounds.
+        /// </summary>
         public ulong CurrentValueField
         {
             get { return ((Torrito.Core.Protocols.Utils.Dop2_U64)Attributes[4]).GetData(); }
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// The step size sits in slot 5 and is written as given, including 0.
+        /// The step size sits in slot 5 and is written as given, including 0. With a size of 0,
+        /// StepUp and StepDown make no move.
         /// </summary>
         public ulong StepSizeField
         {
@@ -74,5 +79,49 @@
             set { ((Torrito.Core.Protocols.Utils.IWholeNumber)Attributes[6]).SetValue((int)value); }
         }
         #endregion
+
+        #region Stepping
+        /// <summary>
+        /// Tells whether a value lies within the bounds, both included. Reversed bounds hold no value.
+        /// </summary>
+        public bool IsInRange(ulong value)
+        {
+            return value >= MinField && value <= MaxField;
+        }
+
+        /// <summary>
+        /// Moves the current value up to the next step, counted from the minimum. Returns false and
+        /// leaves the value alone if that step is above the maximum, the step size is 0 or the
+        /// current value is out of range.
+        /// </summary>
+        public bool StepUp()
+        {
+            ulong current = CurrentValueField;
+            ulong step = StepSizeField;
+            if (step == 0 || !IsInRange(current)) return false;
+
+            // Distances are compared because current + advance could wrap around.
+            ulong advance = step - (current - MinField) % step;
+            if (MaxField - current < advance) return false;
+
+            CurrentValueField = current + advance;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current value down to the previous step, counted from the minimum. Returns false
+        /// and leaves the value alone if it is at the minimum or out of range, or the step size is 0.
+        /// </summary>
+        public bool StepDown()
+        {
+            ulong current = CurrentValueField;
+            ulong step = StepSizeField;
+            if (step == 0 || !IsInRange(current) || current == MinField) return false;
+
+            ulong excess = (current - MinField) % step;
+            CurrentValueField = current - (excess == 0 ? step : excess);
+            return true;
+        }
+        #endregion
     }
 }
